A fill reference's index is only available as the raw idx number. In DrawingML that one number does three jobs: 0 means no fill, low values pick an entry from the theme's fill style list, and values above 1000 pick an entry from the background fill style list. Today every caller has to know and repeat that arithmetic to tell which list is meant and which entry, and to write a background reference correctly. The class should answer these questions itself and let callers set either kind of reference by its position in its own list. The raw index, parsing and XML output must stay as they are.

FillReference keeps the style reference in a single int field, index, which defaults to -1. Parse fills it from the idx attribute with int.Parse. ToString writes it back out whenever it is greater than -1, and StyleMatrixIndex exposes it unchanged in both directions. The class itself never interprets the number. The only hint is the summary on StyleMatrixIndex, "the fill style index", and that is misleading, because the same number can also point into a different list.

In the fill reference schema, idx is a style matrix column index with three meanings. Zero means no fill. Values from 1 to 999 select an entry in the theme's fill style list. Values from 1001 up select an entry in the background fill style list, where 1001 is its first entry. A caller that gets a shape style's FillReference and wants to resolve the fill has to do that classification by hand. That means knowing the magic 1000 and subtracting it. It is easy to get wrong, for example by treating 1001 as the 1001st ordinary fill. Writing a background reference has the same problem: the caller must remember to add 1000.

I want the class to own this rule. The raw number stays exactly as it is: StyleMatrixIndex keeps its getter and setter, and so the round trip through Parse, Clone and ToString is untouched. ShapeStyle builds its FillReference from the reader, clones it and concatenates ToString into its content. None of that goes through anything new, so its output stays the same byte for byte. Everything new is a view over the same field. The storage is not split into a flag and a position, because that would force Parse and ToString to recombine the two. Clone would then also have a second field to copy, and the single source of truth would be lost.

The offset gets a named constant, BackgroundFillOffset, set to 1000, placed next to the field. Its comment says that background position 1 is stored as 1001. I also extend the field's existing comment so it lists the meaning of zero, of values up to 999, and of values above the offset, alongside the existing note about -1. The summary on StyleMatrixIndex becomes a description of the raw value and its three ranges, so the doc comment no longer suggests it is always an ordinary fill style position.

On top of the field I add two read-only flags and two read-write positions. IsNoFill is true only when index is exactly 0. IsBackgroundFill is true when index is greater than the offset. FillStyleIndex returns index when it lies in 1 to 999 and returns -1 otherwise. BackgroundFillStyleIndex returns index minus 1000 when index is above 1000 and returns -1 otherwise. I chose -1 as the "does not apply" answer because the class already uses -1 to mean that no index was given. A caller checking for negatives behaves consistently across all three int properties.

The setters write through to index, so setting one kind of reference automatically clears the other. After FillStyleIndex = 3 the background getter reports -1. After BackgroundFillStyleIndex = 2 the stored index is 1002 and FillStyleIndex reports -1. FillStyleIndex rejects values below 1 or at or above 1000 with an ArgumentOutOfRangeException, because they would silently land in the no-fill value, the background range, or the gap. BackgroundFillStyleIndex rejects values below 1, and also values above int.MaxValue minus 1000, since adding the offset to those would overflow. The overflow would wrap negative and make ToString drop the attribute altogether. Throwing from a setter is new to this file, but ArgumentOutOfRangeException comes from System, which is already imported, and a bad position is a caller bug that should surface immediately. StyleMatrixIndex keeps accepting any value, so code that sets raw numbers today behaves exactly as before.

Some edge cases need stating. An index of exactly 1000 is not in either list under the schema's ranges. With the bounds above, FillStyleIndex excludes it because the check is strictly less than the offset, and IsBackgroundFill and BackgroundFillStyleIndex exclude it because the check is strictly greater. Both positions therefore report -1, and IsNoFill is false. A missing idx leaves index at -1, so both flags are false and both positions report -1. A negative value parsed from the file is handled the same way as a missing one. The parsing path and its int.Parse failure on non-numeric text are untouched.

Two examples show the values. For idx="1001", today the caller only sees StyleMatrixIndex 1001. With the new properties, StyleMatrixIndex is still 1001, IsBackgroundFill is true, BackgroundFillStyleIndex is 1, FillStyleIndex is -1 and IsNoFill is false. ToString still writes idx="1001". For idx="2", StyleMatrixIndex is 2, FillStyleIndex is 2, BackgroundFillStyleIndex is -1 and both flags are false. Going the other way, a new FillReference with BackgroundFillStyleIndex set to 3 serializes as an a:fillRef whose idx is 1003, which is the same output as setting StyleMatrixIndex to 1003 by hand.

Tests should pin down several things. The boundaries 0, 1, 999, 1000 and 1001 for each getter. The mutual exclusion after each setter. The exceptions for 0 and 1000 on FillStyleIndex, and for 0 and for int.MaxValue on BackgroundFillStyleIndex. A round trip in which a parsed idx="1002" reports background position 2 and still serializes with idx="1002". Clone should carry the classification along, which follows from copying index.

Nothing else in the class needs to change. Parse, Clone and ToString already handle the field generically, and ShapeStyle keeps calling the same constructor, Clone and ToString. The new members are purely additive and only read or write the existing field.

@@ -11,9 +11,16 @@
 		ColorChoice choice;
 		/// <summary>
 		/// -1 means no style index was given; ToString omits the attribute for any value below
-		/// zero.
+		/// zero. Zero means no fill, values up to 999 point into the fill style list and values
+		/// above BackgroundFillOffset point into the background fill style list.
 		/// </summary>
 		int index = -1;
+
+		/// <summary>
+		/// Amount added to a background fill style position to form the stored index, so
+		/// position 1 of the background list is stored as 1001.
+		/// </summary>
+		const int BackgroundFillOffset = 1000;
 
 		/// <summary>
 		/// Initializes a new instance of the FillReference class.
@@ -132,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the fill style index.
+		/// Gets or sets the raw style index as written in the idx attribute. Values from 1 to 999
+		/// refer to the fill style list, values from 1001 up refer to the background fill style
+		/// list and 0 means no fill.
 		/// </summary>
 		public int StyleMatrixIndex
 		{
@@ -148,5 +157,73 @@
 			get { return choice; }
 			set { choice = value; }
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the index explicitly asks for no fill.
+		/// </summary>
+		public bool IsNoFill
+		{
+			get { return index == 0; }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the index refers to the background fill style list.
+		/// </summary>
+		public bool IsBackgroundFill
+		{
+			get { return index > BackgroundFillOffset; }
+		}
+
+		/// <summary>
+		/// Gets or sets the 1-based position in the fill style list, or -1 when the index does
+		/// not refer to that list.
+		/// </summary>
+		public int FillStyleIndex
+		{
+			get
+			{
+				if (index > 0 && index < BackgroundFillOffset)
+				{
+					return index;
+				}
+
+				return -1;
+			}
+			set
+			{
+				if (value < 1 || value >= BackgroundFillOffset)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fill style position must be between 1 and 999.");
+				}
+
+				index = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the 1-based position in the background fill style list, or -1 when the
+		/// index does not refer to that list.
+		/// </summary>
+		public int BackgroundFillStyleIndex
+		{
+			get
+			{
+				if (index > BackgroundFillOffset)
+				{
+					return index - BackgroundFillOffset;
+				}
+
+				return -1;
+			}
+			set
+			{
+				if (value < 1 || value > int.MaxValue - BackgroundFillOffset)
+				{
+					throw new ArgumentOutOfRangeException("value", "The background fill style position is out of range.");
+				}
+
+				index = value + BackgroundFillOffset;
+			}
+		}
 	}
 }
